When restoring saved navigation state fails partway through, the engines that were already read stay in the shared navigation engine list. This happens if an engine file or one of its item batches is missing or cannot be loaded. The restore reports failure, but the list still holds a partial set of restored engines. Later linking or saving could pick these up and use them as if the restore had worked.

A failed restore should leave the engine list exactly as it was before the restore began. Only a complete restore should put engines into the list.

RestoreData walks indices from 0 to NavigationEnginesCount minus 1. For each index it checks that the engine file under "n" exists, loads it, loads every saved batch under "nb/<GUID>", and finally appends the engine to the shared list. There are four early exits that return false: the engine file is not present, the engine fails to load, a batch file does not exist, or a batch fails to load. None of them undo the appends made in earlier iterations. The comment above the loop even states that engines appended in earlier iterations stay in the list. So the failure result and the contents of the list disagree.

This matters because the list is shared. LinkData takes the engine off its front whenever the first engine's ActivationDepth is at most one more than the requested depth, and it does so without checking whether the restore succeeded. SaveData prunes and saves whatever the list holds. After a failed restore, the base class probably falls back to a fresh start. Half-restored engines left in the list could then be claimed by a new view model, or carried into the next save as if they were live.

Take a concrete case. NavigationEnginesCount is 3, engines 0 and 1 load with all their batches, and "n/2" is missing. Today the list ends up holding engines 0 and 1 while RestoreData returns false. With the change, both are removed before returning false, and the list is back to what it held on entry. The same holds if engine 2's file exists but one of its batches is missing. Engine 2 itself was never appended, so it needs nothing beyond being dropped. Its partly filled Items list belongs only to that discarded object.

I could track the list's count on entry and truncate back to it on failure. But another thread may touch the list, since the class already guards pruning and copying with a lock. Truncating by position could then remove the wrong entries. I prefer to remember exactly which engines this restore appended and remove those instances by reference. A local list inside RestoreData records each engine after it goes into the shared list. A small private helper removes the recorded engines under the same lock that SaveData and NotifyChangesDetected use. To keep the add and the removal consistent, the append also moves under that lock. Each of the four early returns calls the helper first.

A try/finally around the whole loop that rolls back on any non-success would be another approach. However, that loop signals failure through return values, not exceptions, and an exception thrown from a load call would today propagate unchanged. Wrapping everything would blur that. Calling the rollback explicitly at each failing return keeps the control flow readable and leaves exception behaviour alone.

The final check, which returns false when the shared list is empty, stays as it is. On a successful loop nothing is rolled back, so that check sees the same list it sees today. When the loop fails, execution never reaches it. The call to ApiService.LoadState still happens only on the success path. The comment above the loop must now say that a failure removes the engines this restore appended, rather than that they stay.

Some edge cases are worth noting. If the very first engine is missing, the recorded list is empty and the helper does nothing, which matches today's behaviour. Engines that were already in the shared list before the restore are never removed, because only recorded instances are targeted. The helper clears its recorded list after removing them, so a second call would be harmless.

A test should restore metadata with three engines where the third file is absent. It should assert that RestoreData returns false and that the shared list has the same contents as before the call. A second test should make a batch of the second engine missing and check the same. A third should confirm that a fully valid set still appends every engine in index order and returns true.

@@ -151,19 +151,22 @@
             await base.RestoreData(stateMetadata);
             var navigationEngines = this.navigationEngines;
             // Engines are read by index from 0 to NavigationEnginesCount minus 1. A missing or
-            // unloadable engine or batch file returns false, and engines appended in earlier
-            // iterations stay in the list.
+            // unloadable engine or batch file returns false, and the engines appended by this
+            // restoration in earlier iterations are removed from the list again first.
+            var restoredEngines = new List<NavigationEngine>();
             for (int i = 0; i < stateMetadata.NavigationEnginesCount; i++)
             {
                 var existsAnswer = await SettingsManager.ExistsAsync(DalbeNia.Common.Enums.AppFolder.SettingsAndCache, $"n{Path.DirectorySeparatorChar}{i.ToString()}").ConfigureAwait(false);
                 if (existsAnswer == FilePresence.NotPresent)
                 {
+                    DiscardRestoredEngines(restoredEngines);
                     return false;
                 }
 
                 NavigationEngine? navigationEngine = await SettingsManager.TryLoadingStatefulAsJson<NavigationEngine>(DalbeNia.Common.Enums.AppFolder.SettingsAndCache, Path.Combine("n", i.ToString()), existsAnswer, CompressionAlgorithm.AlwaysLZMABrotli).ConfigureAwait(false);
                 if (navigationEngine == null)
                 {
+                    DiscardRestoredEngines(restoredEngines);
                     return false;
                 }
                 navigationEngine.NotifyMaterialized();
@@ -173,11 +176,13 @@
                 {
                     if (!await FileManager.ExistsAsync(DalbeNia.Common.Enums.AppFolder.SettingsAndCache, Path.Combine("nb", navigationEngine.GUID, batchPath)).ConfigureAwait(false))
                     {
+                        DiscardRestoredEngines(restoredEngines);
                         return false;
                     }
                     var savedBatch = await SettingsManager.TryLoading<List<ImageDataItem>>(DalbeNia.Common.Enums.AppFolder.SettingsAndCache, Path.Combine("nb", navigationEngine.GUID, batchPath), CompressionAlgorithm.AlwaysLZMABrotli).ConfigureAwait(false);
                     if (savedBatch == null)
                     {
+                        DiscardRestoredEngines(restoredEngines);
                         return false;
                     }
                     DownloadManager.SetOptimalBooruProfileForView(savedBatch);
@@ -193,7 +198,11 @@
                     // page 4 gives CurrentPage 5.
                     navigationEngine.CurrentPage = navigationEngine.Items.Last().PageNumber + 1;
                 }
-                navigationEngines.Add(navigationEngine);
+                lock (navigationEngines)
+                {
+                    navigationEngines.Add(navigationEngine);
+                }
+                restoredEngines.Add(navigationEngine);
             }
 
             //Ensure something was restored
@@ -205,6 +214,22 @@
             await BooruNav.State.ApiService!.LoadState().ConfigureAwait(false);
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the engines appended by an unfinished restoration, so a failed restore leaves
+        /// the shared list as it found it.
+        /// </summary>
+        private void DiscardRestoredEngines(List<NavigationEngine> restoredEngines)
+        {
+            lock (navigationEngines)
+            {
+                foreach (var engine in restoredEngines)
+                {
+                    navigationEngines.Remove(engine);
+                }
+            }
+            restoredEngines.Clear();
         }
 
         protected override bool LinkData(ObservableViewModel viewModel, int activationDepth)
